The page constructor wires the same five events to the same shared handlers twice, once for the start date picker and once for the end date picker. Both pickers should be hooked up in one place, so the two cannot drift apart when the wiring changes.

The three-argument constructor attaches MouseEnter, MouseLeave, GotFocus, LostFocus and SelectedDateChanged to dp_startniDatum. It then repeats the same five lines for dp_zavrsniDatum, with the same dp_xDatum_* handlers. The only difference between the two blocks is the control name. If someone later adds an event or changes a handler, they have to remember to do it twice. If only one picker gets the change, that picker's dp_act tracking behaves differently from the other's, and nothing would point this out.

I want a small private method that takes a DatePicker and attaches the five handlers to it. The constructor then calls it once per picker. I am keeping the combo box wiring inline. It uses its own flag, cb_act, and its own SelectionChanged handler. A generic helper for both kinds of control would have to take four or five delegates as parameters, and that would be no shorter or clearer than the existing lines. DatePicker comes from System.Windows.Controls, which the file already imports, so no new using is needed. I am placing the method right after dp_xDatum_SelectedDateChanged, next to the handlers it attaches.

Behaviour has to stay exactly the same. Each picker must still get its handlers in the same order. The start picker must still be fully wired before the end picker. Nothing must be attached when the page is built with the parameterless constructor. The caller builds the page with a uID and a one-month range ending now, and the constructor still stores those filters on ps before any wiring. Take the case where the user focuses dp_zavrsniDatum and picks a date: GotFocus sets dp_act to true, SelectedDateChanged sees it and calls delayedRefresh, and that reloads through loadData. If the mouse then leaves, dp_act becomes false, so a programmatic date change on either picker does not reload. Both cases work the same before and after the change.

A test should build the page with a uID and dates, raise GotFocus on each picker, change its SelectedDate, and check that the data reloads for both pickers. It should also check that a date change made without any prior focus or mouse event does not reload.

@@ -50,17 +50,8 @@
             this.cb_vrstaModula.LostFocus += cb_vrstaModula_LostFocus;
             this.cb_vrstaModula.SelectionChanged += cb_vrstaModula_SelectionChanged;
 
-            dp_startniDatum.MouseEnter += dp_xDatum_MouseEnter;
-            dp_startniDatum.MouseLeave += dp_xDatum_MouseLeave;
-            dp_startniDatum.GotFocus += dp_xDatum_GotFocus;
-            dp_startniDatum.LostFocus += dp_xDatum_LostFocus;
-            dp_startniDatum.SelectedDateChanged += dp_xDatum_SelectedDateChanged;
-
-            dp_zavrsniDatum.MouseEnter += dp_xDatum_MouseEnter;
-            dp_zavrsniDatum.MouseLeave += dp_xDatum_MouseLeave;
-            dp_zavrsniDatum.GotFocus += dp_xDatum_GotFocus;
-            dp_zavrsniDatum.LostFocus += dp_xDatum_LostFocus;
-            dp_zavrsniDatum.SelectedDateChanged += dp_xDatum_SelectedDateChanged;
+            hookDatePicker(dp_startniDatum);
+            hookDatePicker(dp_zavrsniDatum);
         }
 
         /// <summary>
@@ -92,6 +83,18 @@
         {
             if (dp_act)
                 delayedRefresh();
+        }
+
+        /// <summary>
+        /// Hooks a date picker to the shared dp_act flag and to the reload on date change.
+        /// </summary>
+        private void hookDatePicker(DatePicker dp)
+        {
+            dp.MouseEnter += dp_xDatum_MouseEnter;
+            dp.MouseLeave += dp_xDatum_MouseLeave;
+            dp.GotFocus += dp_xDatum_GotFocus;
+            dp.LostFocus += dp_xDatum_LostFocus;
+            dp.SelectedDateChanged += dp_xDatum_SelectedDateChanged;
         }
 
         /// <summary>
